When a metafile record has no fields of its own to parse, we keep only its type and size. The record's data in the stream is ignored, so nobody holding such a record can inspect or reprocess that data later.

Please make these records retain the data that follows the type and size, let callers read it back, and carry it over to clones. Creating a record must leave the stream where it was. Streams that cannot seek, and records cut short by the end of the stream, must still produce a record. Comparison results should stay as they are.

Create takes a Stream, a record type and a size, and then constructs the record from the type and size alone. The stream argument is never touched. Whatever bytes belong to the record are therefore lost to anyone who holds the object. If the source stream has been closed by then, or its offsets were not noted, there is no way back to them from the record. For a class whose job is to stand for a record without specific fields, the raw bytes are the most useful thing it could carry, and the argument needed to obtain them is already being passed in.

The first question is where those bytes start and how many there are. Because the type and size arrive as separate arguments, the caller has probably just read them, which puts the stream right behind the two 32-bit values. In the EMF format the size counts the whole record, including those eight bytes, so the payload is size minus eight. I still have to check that the caller passes the size as it stands in the file and not an already reduced value; if it were reduced, the payload would come out eight bytes short. A named constant keeps that assumption in one place.

The second question is the stream position. Today Create leaves the stream untouched, and the calling loop probably moves on to the next record by itself, using the size. If I consumed the payload and left the position at the end, a caller that skips relatively would jump too far. So I remember the position, read, and put it back. That makes the new behaviour neutral for any caller, whichever way it advances, at the price of one extra seek per record.

That choice decides what happens with a stream that cannot seek. Reading from it would shift the caller's view with no means of undoing it, so there I do not read at all and the payload stays empty. The same goes for a null or unreadable stream: Create accepts both now, since it never looks at the argument, and it should keep accepting them. An empty result can thus mean either that the record has no data or that the data could not be captured, and the comment on the accessor should say so.

Sizes need care because they come from the file. I take the smaller of size minus eight and the bytes left between the position and the stream's length. This bounds the allocation by what really exists, so a nonsensical size cannot request gigabytes from a small file. The subtraction is done in long, so a size below eight gives a negative number instead of wrapping around, and anything not above zero yields an empty payload. A length beyond int.MaxValue is also left uncaptured, because it does not fit a byte array. BinaryReader.ReadBytes already loops over short reads and returns a shorter array at the end of the stream, so I need no loop of my own. I must not dispose the reader, since that would close the caller's stream.

Take a size of 20 with the stream at position 108 and a length of 500. Under the present lines the result is a record with type and size only, and the position is still 108. Under the new ones the record also holds the 12 bytes from 108 to 119, and the position is again 108. If the same stream ends at 112, the smaller value is 4, so four bytes are kept and no exception is raised. A size of exactly 8 gives an empty payload.

For access I prefer a read-only MemoryStream over returning the array. Code that parses EMF data here already works on a Stream, and a non-writable view means no caller can alter the stored bytes. Each call gives a fresh stream at position zero, so two readers do not disturb each other. Because the array never changes after construction, the copy constructor can share the reference, and a clone costs no second buffer.

Equality is tempting to extend, but I leave it alone. Equals(EmfRecord2) defers to base.Equals, and records that compare equal today should go on doing so; including the payload would end that for records whose data differs, even though the hash code could stay as it is. I note the omission beside that method so that it reads as deliberate. The real cost of the feature is memory: every such record now holds its data for as long as it lives.

Tests should pin down the 12-byte case together with the restored position, the truncated case, sizes of 8 and below, a non-seekable stream that is left unread, and a clone whose payload matches its source. One more should confirm that two records with the same type and size but different payloads compare just as they would without them.

@@ -1,8 +1,9 @@
 /*
- * Represents an EMF record that adds no fields to the base EmfRecord and layers record-style text
- * output, equality and cloning on top of it. Instances come from the static Create factory or from
- * Clone through the copy constructor. Every equality path, whether ==, Equals(object) or
- * Equals(EmfRecord), funnels into Equals(EmfRecord2), which defers to the base comparison.
+ * Represents an EMF record without parsed fields of its own. It keeps the raw bytes that follow the
+ * record type and size, and layers record-style text output, equality and cloning on top of the
+ * base EmfRecord. Instances come from the static Create factory or from Clone through the copy
+ * constructor. Every equality path, whether ==, Equals(object) or Equals(EmfRecord), funnels into
+ * Equals(EmfRecord2), which defers to the base comparison and leaves the raw bytes out.
  */
 using External;
 using External.Emf.Enums;
@@ -11,12 +12,19 @@
 
 namespace External {
     internal sealed class EmfRecord2 : EmfRecord {
+        // The record size counts the 32-bit type and the 32-bit size that precede the payload.
+        private const int HeaderSize = 8;
+        // Never modified after construction, so clones can share it.
+        private readonly byte[] payload;
         private EmfRecord2(EmfRecordType recordType,
-            uint size) :
+            uint size,
+            byte[] payload) :
             base(recordType, size) {
+            this.payload = payload;
         }
         protected EmfRecord2(EmfRecord2 other) :
             base(other) {
+            payload = other.payload;
         }
         protected override System.Type GetRuntimeType() {
             return typeof(EmfRecord2);
@@ -24,7 +32,13 @@
         public static EmfRecord2 Create(Stream stream,
             EmfRecordType recordType,
             uint size) {
-            return new EmfRecord2(recordType, size);
+            return new EmfRecord2(recordType, size,
+                ReadPayload(stream, size));
+        }
+        // Returns a new read-only stream over the payload. It is empty when the record has no
+        // payload or when the source stream did not allow capturing it.
+        public Stream OpenPayload() {
+            return new MemoryStream(payload, false);
         }
         public override string ToString() {
             StringBuilder builder =
@@ -66,13 +80,34 @@
         public sealed override bool Equals(EmfRecord other) {
             return Equals((object)other);
         }
+        // The payload is deliberately not compared, in line with GetHashCode.
         public bool Equals(EmfRecord2 other) {
             return ReferenceEquals(this, other) ||
                 base.Equals(other);
         }
         public override EmfRecord Clone() {
-            // The copy constructor lets the clone carry the base record's state.
+            // The copy constructor lets the clone carry the base record's state and the payload.
             return new EmfRecord2(this);
+        }
+        // Expects the stream to stand right behind the record size and leaves it there, so the
+        // caller can advance to the next record in its own way.
+        private static byte[] ReadPayload(Stream stream,
+            uint size) {
+            // Without seeking the position could not be restored, so nothing is read.
+            if (stream == null || !stream.CanRead || !stream.CanSeek) {
+                return new byte[0];
+            }
+            long start = stream.Position;
+            // A damaged size must not reach past the end of the stream.
+            long length = System.Math.Min((long)size - HeaderSize,
+                stream.Length - start);
+            if (length <= 0 || length > int.MaxValue) {
+                return new byte[0];
+            }
+            // The reader is not disposed because that would close the caller's stream.
+            byte[] data = new BinaryReader(stream).ReadBytes((int)length);
+            stream.Position = start;
+            return data;
         }
     }
 }
